When a pressure test is recorded on or after its due date, the equipment keeps the old next test date and looks overdue just after being tested. The next date should move on by the same interval. Early tests and equipment without an established schedule should behave as today.

The LastPressureTest setter only stores its value, so NextPressureTest keeps whatever it held before. Once the recorded test reaches the planned date, that plan has been used up, yet the object still offers it as the next one. Take a last test of 2024-03-01 and a next test of 2025-03-01. Setting the last test to 2025-03-10 leaves the next at 2025-03-01, nine days before the test just done. With the new setter it becomes 2026-03-10, because the two earlier dates are 365 days apart.

The interval is already held in those two dates, so I can use it without inventing a fixed test period. Resetting the next date to DateTime.MinValue would lose the schedule, and throwing would refuse a perfectly good test record. I keep the adjustment narrow: the last date must already be assigned, the next must lie after it, and the new value must be on or after the next. A test recorded early, say 2025-02-20 in the same example, leaves 2025-03-01 alone under both versions, since that date is still ahead.

Loading a record should not be disturbed. The data access code creates a new FireEquipment and assigns LastPressureTest before NextPressureTest, so the last date is still DateTime.MinValue when the setter runs, and the stored next date is then assigned on its own. A caller that sets the last date first and then its own next date also keeps the final word. If adding the interval would run past DateTime.MaxValue, I leave the next date as it is, so the setter does not start throwing. The interval is an elapsed time, so a leap day can shift the calendar day by one.

Tests should pin down a late test, one exactly on the due date, an early one, a fresh object, and a value near DateTime.MaxValue. Moving the last date back afterwards does not undo the shift, so someone correcting a mistyped date has to set the next date too. The header comment says the next date is never worked out from the last, so it has to change with the setter.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of fire equipment: its type, location, size, rating, a LOC flag, last and
  * next pressure test dates, service level and condition, plus a ParentID reference. Every property
- * stores its value as given. The next test date is not worked out from the last one, and no
- * property is checked against another.
+ * stores its value as given. Setting a last test date that reaches or passes the planned next one
+ * also moves the next date on by the interval between the two earlier dates. No other property is
+ * checked against another.
  */
 namespace NorlaVio.BusinessEntities
 {
@@ -133,6 +134,18 @@
             }
             set
             {
+                // A test done on or after its due date uses that date up, so plan the next one at
+                // the same interval. A last date not yet assigned gives no interval to go by.
+                if (_LastPressureTest != DateTime.MinValue
+                    && _NextPressureTest > _LastPressureTest
+                    && value >= _NextPressureTest)
+                {
+                    TimeSpan interval = _NextPressureTest - _LastPressureTest;
+                    if (interval <= DateTime.MaxValue - value)
+                    {
+                        _NextPressureTest = value + interval;
+                    }
+                }
                 _LastPressureTest = value;
             }
         }
